The two smaller tuning builders, PrepareWave_Tune_90_A and PrepareWave_Tune_160_A, spell out every sine term by hand: 18 and 32 nearly identical lines that differ only in a frequency offset stepping by 5. That makes the sums hard to review. A skipped or duplicated offset, or a term count that no longer matches the helper's divisor, would be easy to miss. Each sum should be written so that its term count and offset step are plain to see. The generated samples must stay exactly the same, and the helper comments should keep the divisor tied to that count.

Today each sample in PrepareWave_Tune_90_A is one parenthesised expression of 18 terms. The first term uses FreqTune1 and the next use FreqTune1 + 5, FreqTune1 + 10 and so on up to FreqTune1 + 85. PrepareWave_Tune_160_A follows the same pattern with 32 terms up to FreqTune1 + 155. The only thing that changes from line to line is the offset, and it is always five times the position of the term. Writing it out by hand hides that rule. To confirm there are exactly 18 or 32 terms with no gap, a reader has to count lines, and the helpers depend on that count through their divisors of 18 and 32.

The clearer idiom is an inner loop over the term index k. It starts a double accumulator at 0.0 and adds full times the helper of 2π·(FreqTune1 + 5k)·i/fs for k from 0 up to, but not including, 18 or 32. The bound then sits in one place right under the sum, and so does the step of 5. The loop closes with the existing val = Math.Floor(val) and Convert.ToInt32 steps, which need no change because val is still a double.

The sum also has to match the old one bit for bit, since these buffers are audio samples. The old expression adds left to right: first term plus second, then plus the third, and so on. The loop adds the same terms in the same order, starting from 0.0. Adding the first term to 0.0 gives that term exactly, so every partial sum after it rounds the same way as before. The offset 5 * k is an int product that is promoted to double when it is added to FreqTune1. For k = 3 it is 15, the same as the literal 15 in the old line. For k = 0, FreqTune1 + 0 equals FreqTune1, so the first phase is unchanged too.

Two examples check this. With FreqTune1 at 10, fs at 1000 and i at 25, the k = 0 term has phase 2π·10·25/1000 = π/2. The helper returns 0.2/18·sin(π) = 0 in both versions. The last term, k = 17, uses 10 + 85 = 95, which is what the old line (FreqTune1 + 85) gives. At i = 0 every phase is 0 in both forms, so the first sample is 0 before and after. In the 160 version, k = 31 gives offset 155, matching the old last line, and the phases still run from 2π·20·i/fs to 2π·175·i/fs when FreqTune1 is 20.

I considered moving the offsets into an array, but that adds a data table that a reader has to check instead of a rule. The offsets really are evenly spaced, so multiplying by k says it directly. I also thought about handling PrepareWave_Tune_440_W the same way. Its 138 terms would be a much larger rewrite of a method that also has an unusual divisor of 137. I would rather take it up on its own than fold it into this cleanup, so this change covers only the 90 and 160 builders.

Two comments need touching. The Tune_90_A helper comment says 18 is the number of terms PrepareWave_Tune_90_A adds. The Tune_160_A helper comment ties 32 to the offsets 0 to 155. Both are still true, but they should now point at the loop count, because that is the number that has to change together with the divisor. The explanatory comments above each sum, about double promotion and the phase range, stay accurate as they are.

Nothing outside the two methods changes. The signatures, the Double.Parse of textBox1.Text, the uint sample count, the Application.DoEvents call in the 160 version and the OverflowException behaviour of Convert.ToInt32 all stay as they are. Callers that pass 10, fa and fs get the same arrays they get today.

A test should fix known text in textBox1, a known full and a small fs. It should then compare the new output element by element against a reference computed with the explicit 18 and 32 terms. It should also check that element 0 is 0 and that a negative fractional sum still floors downward, for example −0.1 to −1.

@@ -22,9 +22,9 @@
         /// </summary>
         private double generateWave_Tune_90_A(double x)
         {
-            // 18 is the number of terms that PrepareWave_Tune_90_A adds. Eighteen terms of at most
-            // 0.2/18 each can reach at most 0.2 in total, so the summed sample stays within
-            // ±0.2·full.
+            // 18 matches the loop count in PrepareWave_Tune_90_A, which adds one term per offset
+            // 0, 5, … 85. Eighteen terms of at most 0.2/18 each can reach at most 0.2 in total, so
+            // the summed sample stays within ±0.2·full. Change both numbers together.
             return (0.2) * Math.Sin(2.0 * x) / 18.0;
         }
 
@@ -53,25 +53,13 @@
                 // the division by fs is not integer division. Example: FreqTune1 10, fs 1000 and i
                 // 25 give phase 2π·10·25/1000 = π/2. The helper then returns 0.2/18·sin(π) = 0, so
                 // that term adds nothing at that sample.
-                var val = (
-                full * generateWave_Tune_90_A(2.0 * Math.PI * FreqTune1 * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 5) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 10) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 15) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 20) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 25) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 30) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 35) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 40) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 45) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 50) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 55) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 60) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 65) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 70) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 75) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 80) * i / fs) +
-                full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 85) * i / fs));
+                // One term per offset 5k for k = 0 to 17, added in that order, so the last term
+                // uses FreqTune1+85 and the rounding of the sum matches a left-to-right addition.
+                double val = 0.0;
+                for (int k = 0; k < 18; k++)
+                {
+                    val += full * generateWave_Tune_90_A(2.0 * Math.PI * (FreqTune1 + 5 * k) * i / fs);
+                }
 
                 // Math.Floor rounds toward negative infinity. A sum of 12.7 becomes 12 and a sum
                 // of −12.3 becomes −13, not −12.
@@ -94,8 +82,8 @@
         /// </summary>
         private double generateWave_Tune_160_A(double x)
         {
-            // 32 matches the 32 offsets (0 to 155 in steps of 5) in PrepareWave_Tune_160_A. The
-            // total can therefore reach at most 32·0.4/32 = 0.4 times full.
+            // 32 matches the loop count in PrepareWave_Tune_160_A, one term per offset 0 to 155 in
+            // steps of 5. The total can therefore reach at most 32·0.4/32 = 0.4 times full.
             return (0.4) * Math.Sin(2.0 * x) / 32.0;
         }
 
@@ -120,39 +108,11 @@
             {
                 // Sums 32 terms spaced 5 apart, so the highest one uses FreqTune1+155. With
                 // FreqTune1 at 20, for example, the phases run from 2π·20·i/fs to 2π·175·i/fs.
-                var val = (
-                full * generateWave_Tune_160_A(2.0 * Math.PI * FreqTune1 * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 5) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 10) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 15) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 20) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 25) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 30) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 35) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 40) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 45) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 50) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 55) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 60) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 65) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 70) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 75) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 80) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 85) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 90) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 95) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 100) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 105) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 110) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 115) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 120) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 125) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 130) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 135) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 140) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 145) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 150) * i / fs) +
-                full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 155) * i / fs));
+                double val = 0.0;
+                for (int k = 0; k < 32; k++)
+                {
+                    val += full * generateWave_Tune_160_A(2.0 * Math.PI * (FreqTune1 + 5 * k) * i / fs);
+                }
 
                 // Same rounding rule as the other methods: toward negative infinity, so −0.5
                 // becomes −1.
